An allocation history row cannot tell a count of zero from a count that never arrived. When the server sends null for the users, objects or allocations count, or leaves it out, the row reads 0, so a screen shows "0 users" as if it were a fact. A row should say, for each count and for the three together, whether a value was given, and bindings should be told when that changes. It should also be possible to return a row to having no counts. The counts must still read as 0 when missing, and the JSON read and written must stay the same.

The three counts on this row are plain ints with plain int fields behind them. Each one carries NullValueHandling.Ignore, and the comment above TotalUsers spells out the consequence: a JSON null is skipped on read and the count is left at its default. That keeps deserialization from failing, but it also throws information away. After the read, nothing in the object remembers that the server had no number to give.

The cause is the type of the backing field. An int field starts at 0, and 0 is also a perfectly valid count. So a null, an absent member and a real zero all end in the same state. No amount of care in a consumer can undo that, because by the time a page or view model looks at the row the difference is already gone. It has to be kept here, at the point where the value is stored.

Take a fresh row read from JSON with "totalUsers": null, "totalObjects": 12 and "numberAllocations": 0. Under the present lines TotalUsers is 0, TotalObjects is 12 and NumberAllocations is 0, and the first and last look identical although only one of them was reported. With the new lines the three numbers read exactly the same, but HasTotalUsers is false, HasTotalObjects is true and HasNumberAllocations is true, and HasAllCounts is false because one of the three is missing.

The obvious alternative is to make the public properties int? and let null mean missing. I decide against it. Any code that assigns TotalUsers to an int, or passes it where an int is expected, would stop compiling, and the written JSON would change as well, since with NullValueHandling.Ignore a null count would be dropped rather than written as a number. Keeping the properties as int and making only the private fields nullable gives the row the memory it needs without touching either contract.

So the getters return the field or 0, and the setters go on assigning an int, which always makes the field non-null. The flags are simply HasValue on the field. This means there is no separate boolean to keep in step with the number: the one field holds both facts, and they cannot disagree. It also means that assigning 0 on purpose counts as giving a value, which is precisely the distinction I am after.

This works with the deserializer because of the Ignore setting that is already in place. A null is skipped, so the setter is not called and the field stays null. An absent member does not reach the setter either. Only a real number does. I therefore leave the JsonProperty attributes alone; they already do the right thing on read, and the nullable field merely stops the result from being flattened.

The flags are public properties on a class that Json.NET serializes, and such properties are written by default even without a JsonProperty attribute. Left bare, they would appear in every row written out. Each flag therefore needs JsonIgnore, which lives in the Newtonsoft.Json namespace the class already uses for its attributes. With that, the written members are the same as before, and a missing count is still written as 0 because the serializer goes through the getter.

That last point has a cost I accept knowingly. If a row with a missing count is written and then read back, the 0 in the JSON is a real number, so the count comes back as reported. Dropping missing counts on write would fix the round trip, but it would change what is stored or sent, and something on the other end may rely on the member being there. I put the behaviour in the comments so it is not a surprise.

Change notification needs the same attention as the values. Today the TotalUsers setter raises one notification, for TotalUsers. A label bound to one of the new flags would never refresh if that were all. Each count setter therefore raises its own name first, as now, then its flag, then HasAllCounts. Assigning 5 to TotalUsers goes from one notification to three. A handler that filters on the property name is unaffected by the extra ones; one that reacts to every event will run more often.

I could raise the flag notifications only when the flag actually flips, but the setters here raise unconditionally, even when the same value is assigned again, and I prefer the flags to follow that habit. It keeps the rule easy to state. The sequence is the same for all three counts, so a small private method takes the two names and adds the shared one, rather than each setter repeating the lines and one of them eventually forgetting HasAllCounts.

Keeping the properties as int leaves one gap: once a count is set, no assignment can make it missing again. A row object that stays bound on screen while its content is replaced would keep claiming the old counts as reported. ClearCounts covers that. It empties all three fields before it raises anything, so a handler that reacts to the first notification and reads the other counts already sees a consistent, empty row. It raises HasAllCounts three times, which is redundant but harmless.

There is a related edge when JSON is populated onto a row that already has values. A null is skipped there too, so an earlier 7 for totalUsers stays 7 and its flag stays true. That is how the attribute behaves today and I do not change it; someone who wants a clean slate calls ClearCounts first. The comment should describe a freshly read row, and its example gains the contrast between null and 0.

As for the rest of the program, the name History also turns up as the last part of the BulkActions.History namespace and as a string in the campus search's switch, and neither depends on how counts are held. The class keeps its name and all its existing members with their types. Other code probably binds to the counts from pages, and those bindings keep the numbers they get now.

A test should pin down the three read cases, null, absent and 0, checking both the number and the flag for each. It should check that HasAllCounts turns true only with the third count, that a serialized row contains no member for any flag and still writes 0 for a missing count, and that setting a count raises its own name, its flag and HasAllCounts in that order. A last case should set all three, call ClearCounts, and find the counts at 0 with every flag false, including when read from inside the first handler call.

@@ -1,8 +1,9 @@
 /*
  * One allocation history row implementing IItem. It holds an id, a creation time, a type string,
  * three counts, a status and an action. Each setter stores the value and then raises a change
- * notification. Id and CreateDate are written as null when unset, while the remaining members drop
- * nulls.
+ * notification. A count setter also raises one for the flags that tell a reported count from a
+ * missing one. Id and CreateDate are written as null when unset, the string members drop nulls, and
+ * a missing count is written as 0. The flags are never written.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
@@ -15,13 +16,11 @@
         private long? _id;
         private DateTime? _createdate;
         private string _type;
-        private int _totalUsers;
 
-
-        private int _totalObjects;
-
-
-        private int _numberAllocations;
+        // Null means that no value was given. The public counts read as 0 in that case.
+        private int? _totalUsers;
+        private int? _totalObjects;
+        private int? _numberAllocations;
 
 
         private string _status;
@@ -66,42 +65,69 @@
 
         /// <summary>
         /// The counts are non-nullable ints marked NullValueHandling.Ignore. An int is never null,
-        /// so writing is unaffected. On read, a JSON null is skipped instead of causing a
-        /// conversion error, which leaves the count at its default. For example, "totalUsers": null
-        /// gives TotalUsers 0.
+        /// so writing is unaffected, and a missing count is written as 0. On read, a JSON null is
+        /// skipped instead of causing a conversion error, which leaves the count of a new row
+        /// missing: it reads as 0 and its flag is false. For example, "totalUsers": null gives
+        /// TotalUsers 0 and HasTotalUsers false, while "totalUsers": 0 gives TotalUsers 0 and
+        /// HasTotalUsers true.
         /// </summary>
         [JsonProperty("totalUsers", NullValueHandling = NullValueHandling.Ignore)]
         public int TotalUsers
         {
-            get => _totalUsers;
+            get => _totalUsers ?? 0;
             set
             {
                 _totalUsers = value;
-                OnPropertyChanged(nameof(TotalUsers));
+                OnCountChanged(nameof(TotalUsers), nameof(HasTotalUsers));
             }
         }
+
+        /// <summary>
+        /// True when TotalUsers was given a value, 0 included.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTotalUsers => _totalUsers.HasValue;
 
         [JsonProperty("totalObjects", NullValueHandling = NullValueHandling.Ignore)]
         public int TotalObjects
         {
-            get => _totalObjects;
+            get => _totalObjects ?? 0;
             set
             {
                 _totalObjects = value;
-                OnPropertyChanged(nameof(TotalObjects));
+                OnCountChanged(nameof(TotalObjects), nameof(HasTotalObjects));
             }
         }
+
+        /// <summary>
+        /// True when TotalObjects was given a value, 0 included.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTotalObjects => _totalObjects.HasValue;
 
         [JsonProperty("numberAllocations", NullValueHandling = NullValueHandling.Ignore)]
         public int NumberAllocations
         {
-            get => _numberAllocations;
+            get => _numberAllocations ?? 0;
             set
             {
                 _numberAllocations = value;
-                OnPropertyChanged(nameof(NumberAllocations));
+                OnCountChanged(nameof(NumberAllocations), nameof(HasNumberAllocations));
             }
         }
+
+        /// <summary>
+        /// True when NumberAllocations was given a value, 0 included.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNumberAllocations => _numberAllocations.HasValue;
+
+        /// <summary>
+        /// True when none of the three counts is missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAllCounts => HasTotalUsers && HasTotalObjects && HasNumberAllocations;
+
         /// <summary>
         /// Status and Action are free strings, and no set of allowed values is enforced here.
         /// </summary>
@@ -132,5 +158,29 @@
 
         }
 
+        /// <summary>
+        /// Makes all three counts missing again. The fields are emptied before the first
+        /// notification, so a handler never sees a half-cleared row.
+        /// </summary>
+        public void ClearCounts()
+        {
+            _totalUsers = null;
+            _totalObjects = null;
+            _numberAllocations = null;
+            OnCountChanged(nameof(TotalUsers), nameof(HasTotalUsers));
+            OnCountChanged(nameof(TotalObjects), nameof(HasTotalObjects));
+            OnCountChanged(nameof(NumberAllocations), nameof(HasNumberAllocations));
+        }
+
+        /// <summary>
+        /// Raises the notifications for a count, its own flag and the flag for all counts.
+        /// </summary>
+        private void OnCountChanged(string countName, string flagName)
+        {
+            OnPropertyChanged(countName);
+            OnPropertyChanged(flagName);
+            OnPropertyChanged(nameof(HasAllCounts));
+        }
+
     }
 }
